The height that a page reports through the extendedWebView bridge is applied to the web view element whatever it is and whenever it arrives. A page without a body makes the view collapse, and a report from a page whose element has since been replaced or disposed of still changes that element's height. Only positive, finite heights should count, and only while the element is still attached to its renderer. Any other report should leave the current height alone, including a zero from an empty page. Normal reports must keep working, because auto-sized pages depend on them.

The bridge's resize method takes a float from page script and hands the thread helper a callback that sets HeightRequest on _webview. Nothing stands between the script's number and the layout. Two different things can be wrong with a report: the number itself may be meaningless, or the element it is meant for may no longer belong to this renderer. Both end in the same assignment, so I treat them as one fault: the bridge applies reports that it should drop.

The meaningless number is built into the script the renderer offers. jsBridgeResizeFunction passes document?.body?.scrollHeight, and the comment above it already says the result is undefined when there is no document or body. The receiving parameter is a primitive float, so undefined has to become some number on the way in. Probably Android's bridge turns it into 0, though I do not want to depend on that; NaN would be no better as a height. The optional chaining prevents a script error, but it moves the missing value into the layout.

Take a view that stands at 640 and then shows a document with no body. If undefined arrives as 0, the present code sets HeightRequest to 0 and the view vanishes. With the new check, 0 fails height > 0, resize returns before anything is queued, and the view stays at 640. A report of 1200 passes the check and is applied as it is today. NaN also fails, since every ordered comparison with NaN is false, and infinity is excluded explicitly. A negative value is refused too; -1 is how Xamarin.Forms marks an unset request, so letting script send it would silently drop the height.

The stale element is subtler. When e.OldElement is set, OnElementChanged calls RemoveJavascriptInterface, and the comment claims this stops script from resizing an element that is no longer attached. It does not fully do that. Android documents that a removed interface only disappears from JavaScript when the page is next loaded, so a page that is already running can keep calling the old object. Besides, resize queues its work, so a callback posted before the swap can run after it. In both cases the old CustomJSBridge still holds the old element and writes to it.

Suppose element A is replaced by element B while a report of 1200 for A is waiting in the main thread's queue. Today OnElementChanged finishes, the callback runs, and A's HeightRequest becomes 1200 although A has left the renderer. If A is later shown again, it starts with a height nobody asked for at that point. With the change, the bridge made for A is marked as detached during OnElementChanged, the callback sees that when it runs, and A keeps the height it had. B gets its own bridge, so its reports are unaffected.

That is why the detached check belongs inside the queued callback and not at the top of resize. A check on the background thread would miss the report that is already waiting, which is exactly the awkward case. It would also read the flag from a different thread than the one that writes it. Element changes and disposal by the renderer happen on the main thread, and the thread helper presumably posts there as well, so a plain bool is enough and no lock is needed. The check on the number can stay in resize, because it depends only on the argument.

The renderer must therefore remember which bridge it registered. At present it creates the CustomJSBridge inline in the AddJavascriptInterface call and keeps no reference. I keep it in a field, detach it when the old element goes, and do the same in Dispose. Disposal matters because a queued report can outlive the renderer, and I would not assume that the base class raises OnElementChanged with a null new element on that path. Detaching only touches the bridge, not Control, so it is safe whatever state the native view is in, and doing it before base.Dispose keeps the order simple.

I consider two alternatives. Changing the script constant so that it only calls resize when a body exists would cover the missing body, but page script can call resize directly, so the check has to be at the receiving end anyway. Setting _webview to null on detach would do the job of the flag, but that field is public, and other code may read it. A private flag leaves it as it is. The RemoveJavascriptInterface call stays, since it still keeps the name away from pages loaded later.

One result is visible to users: a page whose body really measures 0 no longer shrinks the view to nothing. From the bridge's side that case looks just like the missing body, and keeping the last height is the more useful answer. The constants, the resize name and its signature are unchanged. WebViewAutoHeightEffect casts the native client to CustomFormsWebViewClient and subscribes to its PageFinished event; that client is still installed in the same way, so the effect should notice nothing.

A test should use a thread helper that holds its callbacks until told to run them. It should pin down that 1200 reaches HeightRequest, that 0, -1, NaN and positive infinity leave an existing 640 alone, and that a report queued before Detach has no effect when it runs afterwards. A device check with a document that has no body would confirm how undefined actually arrives, although the outcome is the same for 0 and NaN.

@@ -2,7 +2,8 @@
  * Replaces the default Xamarin.Forms WebView renderer on Android so pages can report their content
  * height back to the shared WebView. JavaScript is enabled on the native control, and a bridge
  * object named extendedWebView is registered so page script can call its resize method. The bridge
- * then sets the element's HeightRequest through the resolved thread helper. The renderer also
+ * then sets the element's HeightRequest through the resolved thread helper, unless the height is
+ * not a positive, finite number or the bridge has been detached from its element. The renderer also
  * installs a web view client that raises an event once a page finishes loading.
  */
 using Android.Content;
@@ -22,9 +23,12 @@
         public const string jsResizeFunctionName = "resize";
         /// <summary>
         /// This javascript: URL calls the bridge's resize with the body's scroll height; optional
-        /// chaining yields undefined when there is no document or body.
+        /// chaining yields undefined when there is no document or body, and the bridge ignores the
+        /// report that results.
         /// </summary>
         public const string jsBridgeResizeFunction = "javascript:" + jsBridgeName + "." + jsResizeFunctionName + "(document?.body?.scrollHeight)";
+
+        private CustomJSBridge jsBridge;
 
         public ExtendedWebViewRenderer(Context context) : base(context)
         {
@@ -44,21 +48,40 @@
 
             if (e.OldElement != null)
             {
-                // Removing the bridge stops script from resizing an element that is no longer
-                // attached.
+                // Removing the bridge only affects pages loaded from now on. Detaching it also stops
+                // the current page, and reports already queued, from resizing the old element.
                 Control.RemoveJavascriptInterface(jsBridgeName);
+                DetachBridge();
             }
             if (e.NewElement != null)
             {
                 Control.SetWebViewClient(new CustomFormsWebViewClient(this));
-                Control.AddJavascriptInterface(new CustomJSBridge(Element), jsBridgeName);
+                jsBridge = new CustomJSBridge(Element);
+                Control.AddJavascriptInterface(jsBridge, jsBridgeName);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachBridge();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void DetachBridge()
+        {
+            jsBridge?.Detach();
+            jsBridge = null;
         }
     }
 
     public class CustomJSBridge : Java.Lang.Object
     {
         private readonly IThreadInvocationHelper threadHelper;
+        private bool isDetached;
         public Xamarin.Forms.WebView _webview;
 
         public CustomJSBridge(Xamarin.Forms.WebView webview)
@@ -67,13 +90,44 @@
             threadHelper = Portable.AppIoC.Resolve<IThreadInvocationHelper>();
         }
 
+        /// <summary>
+        /// Makes the bridge ignore every further report, including those already queued. Call it on
+        /// the main thread.
+        /// </summary>
+        public void Detach()
+        {
+            isDetached = true;
+        }
+
         [JavascriptInterface]
         [Java.Interop.Export(ExtendedWebViewRenderer.jsResizeFunctionName)]
         public void resize(float height)
         {
+            if (!IsUsableHeight(height))
+            {
+                return;
+            }
+
             // Android calls JavaScript interface methods on a background thread, so the height
             // change is passed to the thread helper instead of being set directly.
-            threadHelper.BeginInvoke(() => _webview.HeightRequest = height);
+            threadHelper.BeginInvoke(() => ApplyHeight(height));
+        }
+
+        private void ApplyHeight(float height)
+        {
+            // The element may have been replaced while this call was waiting in the queue.
+            if (isDetached)
+            {
+                return;
+            }
+
+            _webview.HeightRequest = height;
+        }
+
+        private static bool IsUsableHeight(float height)
+        {
+            // NaN fails the comparison as well.
+            return height > 0 && !float.IsInfinity(height);
         }
     }
 
